CalculateHashWithSalt creates its hash object before it turns the password and salt into bytes, and only wraps that object in a using block at the very end. If the salt text is not valid Base64, or the password is null, the method throws in between and the hash object is never disposed. For MD5 that means a provider handle waits for the finalizer. The method should release everything it creates on every path. Results and exceptions, including which exception comes first for bad arguments, must stay exactly as they are today.

Today the method opens with a switch over hAlgorithm that assigns a freshly constructed HashAlgorithm to the local ha: MD5CryptoServiceProvider, SHA1Managed, SHA256Managed, SHA384Managed or SHA512Managed. The default branch throws ArgumentOutOfRangeException for a value outside the enum. After the switch the method encodes the password, decodes the Base64 salt and joins the two arrays. Only then does it reach using (ha) around ComputeHash. The comment there says the hash object is disposed after use, and that holds only on the success path.

Between construction and the using block there are calls that can throw. Convert.FromBase64String throws FormatException for text that is not Base64, and the comment above it says so. Encoding.Unicode.GetBytes and Encoding.UTF8.GetBytes throw ArgumentNullException for a null input. In each case control leaves the method with ha still alive and undisposed. The managed SHA classes lose little by this. MD5CryptoServiceProvider, though, wraps a native provider handle, and a caller that keeps validating user-supplied salts would leave handles for the finalizer to clean up.

The obvious repair is to wrap everything after the switch in the using block. That would re-indent the whole body for a lifetime problem. Moving the switch down to just before ComputeHash is not right either. An unknown algorithm combined with a bad salt would then throw FormatException instead of ArgumentOutOfRangeException, and I want the order of exceptions to stay as it is. So I keep the switch where it is, but it no longer builds an object. It chooses a Func<HashAlgorithm> factory. Each case assigns a lambda that constructs the same class as before, and the default branch still throws at the same moment. The using statement at the end becomes using (HashAlgorithm ha = createHash()), so the object exists only for the one call that needs it and is disposed however that call ends. Func comes from System, which the file already imports, and the lambdas capture nothing.

Three comments have to follow. The one on the final block now says the object is created only there. The FormatException comment gains a sentence saying no hash object exists yet at that point. The file header, which describes each method's behaviour, gets a sentence saying that CalculateHashWithSalt creates its hash object only after the password and salt are bytes. I add a short comment above the switch explaining why it picks a factory rather than an instance. Otherwise the next reader might "simplify" it back.

Take CalculateHashWithSalt("pw", "not base64!", HashAlgorithm_t.SHA256). Today a SHA256Managed is constructed and FromBase64String throws FormatException, and the object is abandoned. With the change the same FormatException is thrown and nothing has been constructed. With a null input and MD5, today an MD5CryptoServiceProvider is created and then ArgumentNullException comes from the encoder. Afterwards the same exception comes with no provider created.

On the success path nothing observable moves. With input "pw", salt "AAAA" (three zero bytes) and aspNetCompatibile true, the buffer is still the three salt bytes followed by the four UTF-16LE bytes of "pw". SHA256 still returns 32 bytes, encoded as 44 Base64 characters. The same class computes it, so the string is identical. With aspNetCompatibile false the UTF-8 password still comes first. Stored hashes therefore keep verifying.

For edge cases, a value such as (HashAlgorithm_t)7 still hits the default branch before any encoding or decoding. So a bad algorithm paired with a bad salt still reports ArgumentOutOfRangeException with the parameter name hAlgorithm. An empty salt string decodes to an empty array, as before, and the hash covers the password alone. The public signature, the enum and the static methods are unchanged. ChryMD5FileCheck derives from this class, and it probably does not touch the local variable, which was never visible outside the method.

A test should pin down three things. First, each of the five algorithms gives the same Base64 hash as before for a fixed input, salt and both flag values. Second, an invalid salt still raises FormatException and a null input still raises ArgumentNullException. Third, an out-of-range enum combined with an invalid salt still raises ArgumentOutOfRangeException. Disposal is hard to observe directly. Running the invalid-salt case many times with MD5 and checking that no provider handles pile up is a reasonable smoke check.

@@ -2,7 +2,8 @@
  * Makes random salts as bytes or Base64 text, and hashes a password joined with a Base64 salt.
  * GenerateSaltToBase64String wraps GenerateSalt, and CalculateHashWithSalt decodes its salt
  * argument, so Base64 salt text from these methods can be passed straight back in. Every method is
- * static, and no state is shared.
+ * static, and no state is shared. CalculateHashWithSalt creates its hash object only after the
+ * password and salt have become bytes, so an argument that throws leaves no hash object behind.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,23 +55,25 @@
         /// </summary>
         public static string CalculateHashWithSalt(string input, string saltBsae64, HashAlgorithm_t hAlgorithm, bool aspNetCompatibile = true)
         {
-            HashAlgorithm ha;
+            // Only the choice of algorithm is settled here, so an unknown value still throws
+            // before anything else is checked; the hash object itself is created at the end.
+            Func<HashAlgorithm> createHash;
             switch (hAlgorithm)
             {
                 case HashAlgorithm_t.MD5:
-                    ha = new MD5CryptoServiceProvider();
+                    createHash = () => new MD5CryptoServiceProvider();
                     break;
                 case HashAlgorithm_t.SHA1:
-                    ha = new SHA1Managed();
+                    createHash = () => new SHA1Managed();
                     break;
                 case HashAlgorithm_t.SHA256:
-                    ha = new SHA256Managed();
+                    createHash = () => new SHA256Managed();
                     break;
                 case HashAlgorithm_t.SHA384:
-                    ha = new SHA384Managed();
+                    createHash = () => new SHA384Managed();
                     break;
                 case HashAlgorithm_t.SHA512:
-                    ha = new SHA512Managed();
+                    createHash = () => new SHA512Managed();
                     break;
                 default:
                     // This throws for a value cast to the enum that is not one of its five
@@ -92,7 +95,8 @@
                 baPwd = Encoding.UTF8.GetBytes(input);
             }
 
-            // Text that is not valid Base64 throws a FormatException here.
+            // Text that is not valid Base64 throws a FormatException here. No hash object exists
+            // yet, so nothing is left undisposed when it does.
             byte[] baSalt = Convert.FromBase64String(saltBsae64);
             byte[] baHash = new byte[baPwd.Length + baSalt.Length];
             if (aspNetCompatibile)
@@ -106,9 +110,9 @@
                 baSalt.CopyTo(baHash, baPwd.Length);
             }
 
-            // The hash object is disposed after use; a SHA256 digest of 32 bytes returns as 44
-            // Base64 characters.
-            using (ha)
+            // The hash object is created only now and disposed after use; a SHA256 digest of 32
+            // bytes returns as 44 Base64 characters.
+            using (HashAlgorithm ha = createHash())
             {
                 return Convert.ToBase64String(ha.ComputeHash(baHash));
             }
